Every call these phone service tests hang up has been answered first. Nothing checks what happens when Alice hangs up a call that is still ringing. Declining a ringing call through the server should remove its call group from the list, and the group must not end up connected. This needs coverage.

The test before the insertion point rings Alice's SIP device while the soft phone is off, answers through the server, and hangs up the connected call with no id. It then waits until the group leaves the list and puts the primary phone back to "ph-alice-soft". The other cases in the file probably also hang up only after the call has reached Connected. So the path where a hangup arrives while the group is still Ringing is never exercised. That path is different, because the server has to turn the hangup into a decline rather than ending an established call. If the group stayed in the list, or flipped to Connected on the way out, no current test would notice.

I want a separate test rather than an extra step in the existing one, because that test's group has to be connected before it is hung up. I reuse the same setup: soft phone off, primary phone "SIP/alice-sip", and a wait on PrimaryPhoneChanged before dialing. With no local user agent, the hangup can only go through the server, as in the neighbouring answer case. I pass the participant id explicitly instead of calling HangupCallAsync() with no id. The existing comment describes the no-id form as ending the one connected call, and a ringing call is not that.

The new test dials from "u-carol" to "201" and waits for a group whose peer is "203" and whose state is Ringing. It hangs that group up by its primary participant's CallParticipantId and polls with Until until the group is no longer in groups.Items. Because groups change in place, the same group object can still be read afterwards. The test then asserts that its CallState is not Connected. Today a ringing call hung up this way has no expectation at all. With the new case, the group must leave the list and must not end in the Connected state.

Like the other tests that switch the primary phone, this one resets it to "ph-alice-soft" at the end. That keeps the file header's promise about later tests true, so no comment needs mending. It calls only what the file already uses: Phone, Get, WaitForAsync, Eventually, Until and fixture.Server.Act. No imports change.

@@ -100,6 +100,27 @@
     }
 
     [Fact]
+    public async Task RingingCallHungUpBeforeItIsAnsweredLeavesTheList()
+    {
+        // As above, the call rings a SIP device with no local user agent, so the hangup has to
+        // decline it through the server.
+        await Phone.SetUseSoftPhoneAsync(false);
+        var me = Get<IOneHubMeService>();
+        await me.SetPrimaryPhoneAsync("SIP/alice-sip");
+        await WaitForAsync(me.PrimaryPhoneChanged, phone => phone?.Id == "SIP/alice-sip");
+        using var groups = Phone.Connect().AsObservableList();
+        fixture.Server.Act(s => s.Dial(s.Account("u-carol"), "201"));
+        var group = await Eventually(() => groups.Items.FirstOrDefault(g => g.PrimaryCallParticipant?.PeerNumber == "203" && g.CallState == OneHubCallState.Ringing));
+
+        // Hanging up by participant id while the call still rings is expected to decline it: the
+        // group leaves the list and is not left connected.
+        await Phone.HangupCallAsync(group.PrimaryCallParticipant.CallParticipantId);
+        await Until(() => !groups.Items.Contains(group));
+        Assert.NotEqual(OneHubCallState.Connected, group.CallState);
+        await me.SetPrimaryPhoneAsync("ph-alice-soft");
+    }
+
+    [Fact]
     public async Task SoftPhoneTakesCallsRungOnItAndPlacesCallsThroughIt()
     {
         var me = Get<IOneHubMeService>();
